While an item is dragged out of the panel, the user only sees its icon under the pointer. Nothing tells them whether letting go there will create an area, or on which surface and at what angle it will sit, so placing one is trial and error. Show this during the drag: the icon should fade whenever a release would create an area, and the surface itself should carry a visible mark at the landing point, turned the way the new area will be turned. The mark must never outlive a finished drag or affect where things land.

Today the drag handler does a single thing: it sets the copy's position to eventData.position. The decision about whether anything will be created is taken only in OnEndDrag, where a ray is cast from Input.mousePosition through Camera.main and the result counts only if TouchManager.IsOverUI is false. Until release the user sees the same icon over a wall, over empty space and over a panel, though only the first produces an area.

The angle is a second unknown. The drop takes hit.transform.localRotation, which is the hit object's own rotation and not the normal of the face under the pointer. On a box, two different faces therefore give the same orientation, and on a parented object the local rotation can differ from how it looks in the world. I don't want to change that rule here, because existing placements rest on it, but it makes a preview more valuable: a mark built from the same rotation shows the result before it is committed.

The preview is only worth having if it agrees with the drop, so both must ask the same question. I move the ray and the IsOverUI test into one method, TryGetLanding, and call it from the drag and from the release. It keeps Input.mousePosition, the main camera and the order of the two conditions, so the release accepts and rejects exactly what it does now. I considered switching to eventData.position, which the copy follows, but with several touches the two may differ, and that would quietly move drops. That is a separate decision.

The obvious alternative is to create the real area at the start and slide it along the surface. The header says the new DMGenerator is initialised with the item's areaType and size and becomes the selected one, so a half-placed one would probably be picked up by other code, and if it has a collider it would block its own ray. An outline of the exact size is tempting too, but how size spreads around the spawn point is decided by Init, and I would be guessing whether that point is a corner or the centre. A small plate at the hit point promises only what this class really decides: position and rotation.

The plate is a cube primitive flattened along its forward axis, because a cube is visible from either side and needs no extra asset. Its collider is disabled as soon as it is created, so the ray passes through it to the surface behind; otherwise the mark would become its own target and creep towards the camera. It starts inactive, so nothing flashes at the world origin before the first drag event. The copy sits right on top of the landing point, which is why it has to fade. I use a CanvasGroup for that, since it also covers child graphics, and reuse one if the item already has it. Such an item would have its group's alpha driven to 0.4 or 1 on the copy only.

Take a pointer over a wall whose hit.distance is 4, with no UI in the way. Under the present lines OnDrag moves the icon and nothing else changes. Under the new lines the icon's alpha becomes 0.4 and the plate appears at hit.point with a side of 0.2 and a thickness of 0.01. At distance 10 the side is 0.5, so with a perspective camera it looks about equally large. If the pointer then moves over a panel, TryGetLanding returns false, the alpha goes back to 1 and the plate is hidden; releasing there creates nothing, as now.

At release the plate is destroyed alongside the copy whether or not the drop succeeds, and the landing is worked out afresh, so a last small movement still counts. If the item is deactivated in the middle of a drag, the end event probably never arrives; the copy is already left behind in that case, and the plate would share its fate. The state is also refreshed only on drag events, so a camera moving under a still pointer can leave it briefly stale.

One thing still has to be checked in the scene: only the copy's own Image stops taking raycasts. If an item has child graphics that do take them, IsOverUI may be true throughout the drag, and the icon would never fade. The drop would probably be refused for the same reason, so the preview would at least be truthful.

A test should pin the agreement between preview and release: with a collider under the pointer the plate is active, its position equals the hit point and its rotation equals the collider's local rotation; over UI or empty space it is inactive and alpha is 1. It should also check that repeated drag events at one spot keep the same position, and that no plate remains after the drag ends. MeshTests adds a DragItem and sets its areaType to Wall, which still compiles, since the public members stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Lets a UGUI item be dragged out and dropped into the scene to create a new mesh area. During the
- * drag, a copy of the item follows the pointer and ignores raycasts. On release the copy is
+ * drag, a copy of the item follows the pointer and ignores raycasts. While a release would create
+ * an area, the copy is faded and a flat marker lies at the hit point, turned the way the new area
+ * will be turned. On release the copy and the marker are
  * destroyed. If a ray from the pointer then hits a collider while not over UI, the DM prefab is
  * spawned at the hit point with the hit object's local rotation. That new DMGenerator becomes the
  * selected one and is initialised with this item's areaType and size.
@@ -40,10 +42,17 @@
         _rt.SetParent(transform.parent);
         // The copy must not catch pointer raycasts while it sits under the pointer.
         _rt.GetComponent<Image>().raycastTarget = false;
+        _group = _rt.GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = _rt.gameObject.AddComponent<CanvasGroup>();
+        }
+        _marker = CreateMarker();
     }
     public void OnDrag(PointerEventData eventData)
     {
         _rt.position = eventData.position;
+        ShowLanding();
 
     }
 
@@ -51,12 +60,12 @@
     {
         Destroy(_rt.gameObject);
         _rt = null;
+        _group = null;
+        Destroy(_marker);
+        _marker = null;
         //将物体放在最近绘制的地方
-        Vector3 mousePos = Input.mousePosition;
-        //射线
-        Ray ray = Camera.main.ScreenPointToRay(mousePos);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit) && TouchManager.IsOverUI == false)
+        if (TryGetLanding(out hit))
         {
             Vector3 position = hit.point;
             Quaternion rot = hit.transform.localRotation;
@@ -70,5 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// True when a release at the current pointer position creates an area; hit is where it lands.
+    /// </summary>
+    bool TryGetLanding(out RaycastHit hit)
+    {
+        //射线
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit) && TouchManager.IsOverUI == false;
+    }
+
+    void ShowLanding()
+    {
+        RaycastHit hit;
+        bool lands = TryGetLanding(out hit);
+        _group.alpha = lands ? FadedAlpha : 1f;
+        _marker.SetActive(lands);
+        if (lands)
+        {
+            float side = hit.distance * MarkerScale;
+            _marker.transform.position = hit.point;
+            _marker.transform.rotation = hit.transform.localRotation;
+            _marker.transform.localScale = new Vector3(side, side, side * 0.05f);
+        }
+    }
+
+    GameObject CreateMarker()
+    {
+        GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        // The marker must not be hit by the ray that positions it.
+        marker.GetComponent<BoxCollider>().enabled = false;
+        marker.SetActive(false);
+        return marker;
+    }
+
+    // Side of the marker per unit of distance, so its size on screen stays about the same.
+    const float MarkerScale = 0.05f;
+    // The copy covers the hit point, so it fades enough to show the marker through it.
+    const float FadedAlpha = 0.4f;
+
     Transform _rt;
+    CanvasGroup _group;
+    GameObject _marker;
 }
